AXField and axFieldName both depend on which enum belongs to a mapping's DESTINATIONID, but that knowledge is spelled out three times: once for storing a name, once for reading a label and once for reading a symbol. Anyone supporting another destination, or changing an enum, must keep all three in step. A missed one compiles and then silently stores nothing or returns an empty string.

Please make the pairing of destination and enum something that is stated once and used by all three. Results for every destination, handled or not, must stay as they are.

The record keeps its chosen target field as a number in FieldNum, and that number means nothing until DESTINATIONID says which enum to read it in. So the pairing of destination and enum is the central piece of knowledge here, and I want to see how many times the code states it.

It states it three times. The set branch of axFieldCore has a switch over DESTINATIONID with one case per destination, each parsing the text against a concrete enum type. The get branch has a second switch over the same four destinations, naming the enum by string to fetch a label. axFieldNameCore has a third, again by string, to fetch a symbol. Nothing connects them except that somebody typed matching names in each.

The risk is in how a mismatch behaves. None of the three switches has a default case, so a destination missing from one of them simply falls through. If a fifth destination were given a case in the set switch only, AXField(true, ...) would store a number, while the label and the symbol would both come back as the null string. The opposite omission leaves FieldNum untouched on a set. Neither raises an error, and the compiler has no reason to complain.

The three also differ in form, which makes them harder to compare by eye. The set cases say AlvobexLJOURNAL as a type, the reading cases say it as a string literal, and the locals in the payment cases carry names whose prefix does not match that of their types. A wrong string in one reading case would look quite ordinary beside its neighbours.

What I want is one table keyed by BECMAPPINGDESTINATIONS, where each entry holds the two things the methods need: the enum's name for SysDictEnum.newName, and the conversion from a member name to the number that goes into FieldNum. With both on the same line, the type and the string for one destination sit side by side, and a constructor that takes both makes it impossible to supply one and forget the other.

The obvious smaller step is a helper that returns only the enum name from a single switch. That would merge the two reading switches but leave the set switch alone, because PredefinedFunctions.Str2Enum is given a default instance of the enum type rather than a name. Two places would still have to agree, and those are precisely the two whose disagreement makes a stored value unreadable. I do not think that is worth stopping at.

Another route is to parse through DictEnum as well, since the mapping form already turns text into a value with symbol2Value for NoYes. Then a name alone would be enough. But I cannot assume that symbol2Value and Str2Enum treat case, labels or unknown text alike, and a difference there would change what gets stored. I keep Str2Enum, with the same typed default instance, the same cast and the same Global.enum2int call, held in a small lambda per destination. I also avoid passing the default instance around as a plain object, because I would then be relying on how Str2Enum declares its parameter.

The lambda's result type is long, since FieldNum is a long. Whatever integer Global.enum2int gives is widened on its way out, which is the same widening the direct assignment to FieldNum performs now. Keeping the number's journey identical matters because stored rows already hold these values.

Take a concrete set. DESTINATIONID is Payment_Table and the text names a member of BICPAYMENTJOURNAL whose value is 3. Today the third case of the set switch parses the text, converts the member to 3 and assigns it to FieldNum. Under the new code the lookup finds the Payment_Table entry, its lambda does the same parse and conversion, and FieldNum becomes 3. A get afterwards uses "BICPAYMENTJOURNAL" from that same entry and asks value2Label for 3, and axFieldName asks value2Symbol for 3, just as the separate cases do at present.

Now take a destination with no enum. At present no case matches, so a set leaves FieldNum as it was and a get leaves the result at the null string, as the comment on DESTINATIONID says. With the table, TryGetValue returns false and the whole block is skipped, so both outcomes hold. Using the indexer instead would throw for such a destination, which callers do not get today, so TryGetValue is the right call. The post handler code comes after the block in both methods and still runs in either case.

One detail I deliberately leave alone is the narrowing of FieldNum. The label path uses CastHelper.ObjectToInt and the symbol path uses Global.int642int. They probably agree for every value an enum can hold, but they may treat an oversized number differently, and the mapping form assigns FieldNum directly, so odd values are at least conceivable. Each path keeps its own conversion, and the truncation to the Name length also stays on both results.

Initialisation deserves a thought, because this class resolves its ids in a static constructor. Static field initialisers run before that constructor's body, so the table exists before any id is looked up. That is harmless: building it only creates entries from constants, strings and lambdas, and no enum is parsed until a lambda is called. The field is static, so it plays no part in serialising a record, and nothing writes to it after creation, so records can share it. The dictionary rejects a duplicate key only when it is built, whereas a switch rejects one at compile time, but the four keys are distinct.

Two comments need to follow the code. The remark on DESTINATIONID speaks of the four handled cases, which would point at switches that no longer exist and would go stale with the next destination; it should refer to entries in the table instead. The description at the top of the file should also say where the pairing lives, since that is the first thing someone adding a destination will want to know.

A test should pin down agreement between the paths for every handled destination, not just one. For each of the four, setting through AXField with a member's name and then reading axFieldName should give the same name back; an existing test already makes that round trip, and it is the right shape to repeat per destination. Alongside it I would set FieldNum to a known number under a destination without an entry, call AXField(true, ...) and check that the number is unchanged and that both readers return the null string. Those checks together would catch a mismatched entry as well as a lookup that became too strict.

@@ -4,7 +4,8 @@
  * holds several yes/no flags, a list-object value and a string field. The static constructor
  * resolves the table, field and index ids by name once, and every property reads and writes the
  * record through those ids. AXField and axFieldName translate between FieldNum and the enum that
- * DESTINATIONID selects. AXField, axFieldName and insert first walk any registered chain handlers
+ * DESTINATIONID selects, as listed once in the destinationEnums table.
+ * AXField, axFieldName and insert first walk any registered chain handlers
  * through BECFIELDMAPPINGSCoCHelper, using a per-record stack of list positions, and reach a Core
  * method that fires the static pre and post event handlers inside a publisher scope; a nested
  * proxy shapes how a debugger shows the record.
@@ -78,6 +79,19 @@
         public static XppPrePostDelegate axFieldNamePostEventHandler;
         public static XppPrePostDelegate insertPreEventHandler;
         public static XppPrePostDelegate insertPostEventHandler;
+
+        /// <summary>
+        /// The one place that ties a destination to the enum its FieldNum belongs to; storing a
+        /// name, reading a label and reading a symbol all look the enum up here.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly System.Collections.Generic.Dictionary<BECMAPPINGDESTINATIONS, DestinationEnum> destinationEnums = new System.Collections.Generic.Dictionary<BECMAPPINGDESTINATIONS, DestinationEnum>
+        {
+            { BECMAPPINGDESTINATIONS.Ledger_Journal_Table, new DestinationEnum("AlvobexLJOURNAL", name => Global.enum2int((AlvobexLJOURNAL)CastHelper.ObjectToInt(PredefinedFunctions.Str2Enum(default(AlvobexLJOURNAL), name)))) },
+            { BECMAPPINGDESTINATIONS.Ledger_Journal_Transaction, new DestinationEnum("AlvobexLJTRANS", name => Global.enum2int((AlvobexLJTRANS)CastHelper.ObjectToInt(PredefinedFunctions.Str2Enum(default(AlvobexLJTRANS), name)))) },
+            { BECMAPPINGDESTINATIONS.Payment_Table, new DestinationEnum("BICPAYMENTJOURNAL", name => Global.enum2int((BICPAYMENTJOURNAL)CastHelper.ObjectToInt(PredefinedFunctions.Str2Enum(default(BICPAYMENTJOURNAL), name)))) },
+            { BECMAPPINGDESTINATIONS.Payment_Transaction, new DestinationEnum("BICPAYMENTTRANS", name => Global.enum2int((BICPAYMENTTRANS)CastHelper.ObjectToInt(PredefinedFunctions.Str2Enum(default(BICPAYMENTTRANS), name)))) }
+        };
 
         /// <summary>
         /// Maps a method name to a stack of positions in that method's chain handler list; created
@@ -184,9 +198,9 @@
         }
 
         /// <summary>
-        /// Chooses which enum AXField and axFieldName use for FieldNum; any destination outside the
-        /// four handled cases makes a set do nothing and a get return the null string, before post
-        /// handlers run.
+        /// Chooses which enum AXField and axFieldName use for FieldNum; any destination without an
+        /// entry in destinationEnums makes a set do nothing and a get return the null string,
+        /// before post handlers run.
         /// </summary>
         public BECMAPPINGDESTINATIONS DESTINATIONID
         {
@@ -388,72 +402,20 @@
                 // Truncated again because the pre handler may have put back a longer value.
                 _value = EdtHelper.GetEdtStringTruncated(_value, "Name");
 
-                if (_set)
-                {
-                    // Each case parses _value with Str2Enum against the enum for that destination
-                    // and stores the member's int value; a destination with no case leaves
-                    // FieldNum unchanged.
-                    switch (this.DESTINATIONID)
+                // A destination with no entry leaves both FieldNum and the result unchanged.
+                DestinationEnum destinationEnum;
+                if (destinationEnums.TryGetValue(this.DESTINATIONID, out destinationEnum))
+                {
+                    if (_set)
                     {
-                        case BECMAPPINGDESTINATIONS.Ledger_Journal_Table:
-                            {
-                                // The default instance only tells Str2Enum which enum to parse
-                                // against; its result is taken as an int and cast back to the enum
-                                // type.
-                                AlvobexLJOURNAL _alvobexLjournal = (AlvobexLJOURNAL)CastHelper.ObjectToInt(PredefinedFunctions.Str2Enum(default(AlvobexLJOURNAL), _value));
-                                this.FieldNum = Global.enum2int(_alvobexLjournal);
-                                break;
-                            }
-                        case BECMAPPINGDESTINATIONS.Ledger_Journal_Transaction:
-                            {
-                                AlvobexLJTRANS _alvobexLjtrans = (AlvobexLJTRANS)CastHelper.ObjectToInt(PredefinedFunctions.Str2Enum(default(AlvobexLJTRANS), _value));
-                                this.FieldNum = Global.enum2int(_alvobexLjtrans);
-                                break;
-                            }
-                        case BECMAPPINGDESTINATIONS.Payment_Table:
-                            {
-                                BICPAYMENTJOURNAL _dorteviaPaymentJournal = (BICPAYMENTJOURNAL)CastHelper.ObjectToInt(PredefinedFunctions.Str2Enum(default(BICPAYMENTJOURNAL), _value));
-                                this.FieldNum = Global.enum2int(_dorteviaPaymentJournal);
-                                break;
-                            }
-                        case BECMAPPINGDESTINATIONS.Payment_Transaction:
-                            {
-                                BICPAYMENTTRANS _dorteviaPaymentTrans = (BICPAYMENTTRANS)CastHelper.ObjectToInt(PredefinedFunctions.Str2Enum(default(BICPAYMENTTRANS), _value));
-                                this.FieldNum = Global.enum2int(_dorteviaPaymentTrans);
-                                break;
-                            }
+                        this.FieldNum = destinationEnum.Name2Value(_value);
                     }
-                }
-                else
-                {
-                    // The get branch uses FieldNum as a value of the destination's enum and
-                    // returns that member's label, cut to the Name length.
-                    switch (this.DESTINATIONID)
+                    else
                     {
-                        case BECMAPPINGDESTINATIONS.Ledger_Journal_Table:
-                            {
-                                DictEnum _enumName = SysDictEnum.newName("AlvobexLJOURNAL");
-                                value2return = EdtHelper.GetEdtStringTruncated(_enumName.value2Label(CastHelper.ObjectToInt(this.FieldNum)), "Name");
-                                break;
-                            }
-                        case BECMAPPINGDESTINATIONS.Ledger_Journal_Transaction:
-                            {
-                                DictEnum _enumName = SysDictEnum.newName("AlvobexLJTRANS");
-                                value2return = EdtHelper.GetEdtStringTruncated(_enumName.value2Label(CastHelper.ObjectToInt(this.FieldNum)), "Name");
-                                break;
-                            }
-                        case BECMAPPINGDESTINATIONS.Payment_Table:
-                            {
-                                DictEnum _enumName = SysDictEnum.newName("BICPAYMENTJOURNAL");
-                                value2return = EdtHelper.GetEdtStringTruncated(_enumName.value2Label(CastHelper.ObjectToInt(this.FieldNum)), "Name");
-                                break;
-                            }
-                        case BECMAPPINGDESTINATIONS.Payment_Transaction:
-                            {
-                                DictEnum _enumName = SysDictEnum.newName("BICPAYMENTTRANS");
-                                value2return = EdtHelper.GetEdtStringTruncated(_enumName.value2Label(CastHelper.ObjectToInt(this.FieldNum)), "Name");
-                                break;
-                            }
+                        // The get branch uses FieldNum as a value of the destination's enum and
+                        // returns that member's label, cut to the Name length.
+                        DictEnum _enumName = SysDictEnum.newName(destinationEnum.EnumName);
+                        value2return = EdtHelper.GetEdtStringTruncated(_enumName.value2Label(CastHelper.ObjectToInt(this.FieldNum)), "Name");
                     }
                 }
 
@@ -536,34 +498,13 @@
 
                 retString = PredefinedFunctions.GetNullString();
 
-                switch (this.DESTINATIONID)
-                {
-                    case BECMAPPINGDESTINATIONS.Ledger_Journal_Table:
-                        {
-                            DictEnum _enumName = SysDictEnum.newName("AlvobexLJOURNAL");
-                            // int642int narrows the stored long to the int that value2Symbol
-                            // takes; AXField's get branch uses ObjectToInt for the same step.
-                            retString = EdtHelper.GetEdtStringTruncated(_enumName.value2Symbol(Global.int642int(this.FieldNum)), "Name");
-                            break;
-                        }
-                    case BECMAPPINGDESTINATIONS.Ledger_Journal_Transaction:
-                        {
-                            DictEnum _enumName = SysDictEnum.newName("AlvobexLJTRANS");
-                            retString = EdtHelper.GetEdtStringTruncated(_enumName.value2Symbol(Global.int642int(this.FieldNum)), "Name");
-                            break;
-                        }
-                    case BECMAPPINGDESTINATIONS.Payment_Table:
-                        {
-                            DictEnum _enumName = SysDictEnum.newName("BICPAYMENTJOURNAL");
-                            retString = EdtHelper.GetEdtStringTruncated(_enumName.value2Symbol(Global.int642int(this.FieldNum)), "Name");
-                            break;
-                        }
-                    case BECMAPPINGDESTINATIONS.Payment_Transaction:
-                        {
-                            DictEnum _enumName = SysDictEnum.newName("BICPAYMENTTRANS");
-                            retString = EdtHelper.GetEdtStringTruncated(_enumName.value2Symbol(Global.int642int(this.FieldNum)), "Name");
-                            break;
-                        }
+                DestinationEnum destinationEnum;
+                if (destinationEnums.TryGetValue(this.DESTINATIONID, out destinationEnum))
+                {
+                    DictEnum _enumName = SysDictEnum.newName(destinationEnum.EnumName);
+                    // int642int narrows the stored long to the int that value2Symbol takes;
+                    // AXField's get branch uses ObjectToInt for the same step.
+                    retString = EdtHelper.GetEdtStringTruncated(_enumName.value2Symbol(Global.int642int(this.FieldNum)), "Name");
                 }
 
                 if (axFieldNamePostEventHandler != null)
@@ -976,5 +917,22 @@
         /// it calls nextInsert.
         /// </summary>
         public delegate void InsertHandler(BECFIELDMAPPINGS record);
+
+        /// <summary>
+        /// Describes the enum behind one destination: EnumName finds its labels and symbols, and
+        /// Name2Value parses a member name into the number kept in FieldNum. Both must refer to the
+        /// same enum.
+        /// </summary>
+        private sealed class DestinationEnum
+        {
+            public readonly string EnumName;
+            public readonly System.Func<string, long> Name2Value;
+
+            public DestinationEnum(string enumName, System.Func<string, long> name2Value)
+            {
+                this.EnumName = enumName;
+                this.Name2Value = name2Value;
+            }
+        }
     }
 }
